Pasting a position overwrites the one the target item had, so exchanging the positions of two items means losing one of them. Editing code needs an action that trades the clipboard position with that of the item being operated on. Copy, cut and paste must behave as they do today.

The paste action takes the item that `fr.GetOperate(Para.Operate)` returns and assigns `(Pos)IceForm.Clip` to its `Pos`. The value that was there before is not kept anywhere. `IceForm.Clip` is the only place a position is held between actions, so once a second item has been pasted onto, its own position is gone, and the first item has nothing to receive in return.

Say item A has position P1 and item B has P2, and A has been copied, so the clipboard holds P1. Pasting on B today gives B P1, the clipboard still holds P1, and P2 is lost; pasting on A afterwards just gives A P1 again. With `PosSwap` on B, B gets P1 and the clipboard gets P2, and an ordinary paste on A then finishes the exchange. If the clipboard holds something that is not a `Pos`, `PosSwap` returns before touching either side, and it also returns when there is no operated item.

I considered making paste itself store the old position. That would break repeated pasting, since the clipboard would change after every paste, and the key handling and the menu both call `PosPaste(fr)`-style today and should get the same result. A separate method leaves that path alone, at the cost of repeating the short checks. The order inside it matters: the item's `Pos` has to be read before the clipboard value is written over it, and the clipboard replaced last. The header comment lists the clipboard actions, so it has to mention swapping too.

No key or menu entry reaches the new action by itself; binding one is a separate step outside this class. A test should pin down that one swap exchanges the two values, that a second swap on the same item restores both, that a clipboard without a `Pos` leaves the item and the clipboard unchanged, and that paste still leaves the clipboard as it was.

@@ -1,5 +1,5 @@
 /*
- * Editing actions on items: copying, cutting and pasting a position through IceForm.Clip,
+ * Editing actions on items: copying, cutting, pasting and swapping a position through IceForm.Clip,
  * selecting the items on view that fall inside a drawn area, and keeping one active child per
  * parent. The clipboard actions work on the item the freezer reports as being operated on, and
  * they do nothing when there is none.
@@ -41,6 +41,22 @@
             if (op == null) { return; }
 
             op.Pos = (Pos)IceForm.Clip;
+        }
+
+        /// <summary>
+        /// ClipのPosと操作中のアイテムのPosを入れ替える。ClipがPosでなければ何もしない
+        /// </summary>
+        internal static void PosSwap(Freezer fr)
+        {
+            // Without a Pos in Clip there is nothing to exchange, so both sides stay as they are.
+            if (!(IceForm.Clip is Pos)) { return; }
+            RawBar op = fr.GetOperate(Para.Operate);
+            if (op == null) { return; }
+
+            // The item's Pos is read before it is overwritten, because it becomes the new Clip.
+            Pos old = op.Pos;
+            op.Pos = (Pos)IceForm.Clip;
+            IceForm.Clip = old;
         }
 
         /// <summary>
